Importing a sheet of videos today gives one empty record per row: only the dates are filled, whatever the cells say. Export names no columns, so it gives no guide to what a sheet should look like.

Import should store the name, banner picture, remark and three SEO texts, matched by heading, and export should name those same columns so its sheet can come back in. Empty rows are skipped. A sheet without a name column, or with rows lacking a name, is refused as a whole with a message saying why. Imported videos should reach the Redis list immediately.

Import parses the payload and then never looks at what its rows contain. The loop takes jsonData[i] into jd, builds an AppVideo, sets CreateDate and UpdateDate, and saves. Nothing reads jd, so the text an administrator typed is lost while the answer is still "success". That is the worst part: the result looks fine until someone opens the list and finds nameless entries.

Export has the matching gap. ExportExcel creates the col dictionary and puts it under "Fields" while it is still empty. The rows travel under "Obj", but nothing says which of their values are columns or what heading each one carries. The page that builds the workbook probably reads Fields as property name to heading, given the name and the dictionary type; that convention still has to be checked against the script before release.

Both halves need the same knowledge, namely which AppVideo properties belong in a sheet and what they are called there. I want that in one place, so the heading export announces is by construction a heading import understands. Two separate lists would drift apart the first time somebody renames a title. The natural set is the six texts an administrator fills in: Name, BannerPic, Remark, SeoTitle, SeoKeyword and SeoDescription. Id, Status and Sort stay out, because import always creates new records and has no business overwriting existing ones.

The obvious shortcut is to read cells by fixed position, the first being the name, the second the picture and so on. I reject it because a moved or missing column then silently puts a remark into a title. Element 0 is skipped by the present loop, which fits a heading row, so I use it as one. A heading is recognised by its Chinese title or by the property name in any letter case, after trimming. Unknown headings are ignored, and if a heading appears twice the first one wins.

The shape of a row is the main uncertainty. The present loop asks nothing of it, so a row may be an array of cells or an object keyed by column. One rule covers both: find the place in element 0 whose text is a known heading, then read the same place in every later element. For arrays the place is an index, for objects it is a key. The cost is one small branch in the cell reader, which is cheaper than betting on one format and refusing the other.

Take the payload [["名称","备注"],["入门","x"],["",""]]. Under the present code the loop runs for i equal to 1 and 2 and stores two records, neither of which gets a name or remark from the sheet. Under the new code the heading row places Name at index 0 and Remark at index 1, the first data row becomes a video named 入门 with remark x, and the second has nothing in any known column and is passed over. One record is stored and the answer is "success". The object form [{"A":"Name"},{"A":"入门"}] also stores one video named 入门, because the key A is where the heading was found.

Skipping empty rows is a deliberate difference. Spreadsheets easily pick up trailing rows with no content, and turning those into errors would annoy people for nothing. The test is whether every known column is null or white space. A row whose only content sits under an unknown heading therefore counts as empty too; I accept that, since none of its content could be stored anyway.

A row that has some known content but no name is another matter, because it is probably a mistake in the sheet. With [["名称","备注"],["入门","x"],["","y"]] the present code stores two records. The new code refuses the sheet and answers 导入失败，以下行缺少名称：3. The number is the loop index plus one, so it matches the row in the spreadsheet, assuming the page sends empty rows along and does not drop them. All such rows are collected before answering, so the administrator can correct them in one go.

The same refusal applies when no heading matches Name. Without that column each row would be either skipped or reported as nameless, and a message about the missing column is far more useful than a long run of row numbers. I only check it when there is at least one data row. An empty array, or one holding only a heading element, runs no iterations today and still ends in "success"; reading jsonData[0] unconditionally would make the empty array throw instead.

Refusal only makes sense if nothing has been stored by then. At present SaveChanges sits inside the loop, so a failure at the third row leaves the first two in the table, and a second attempt with the corrected sheet would duplicate them. I therefore read and check every row into a list first, add the list to db.AppVideo, and save once. With a relational provider that one save should run in a single transaction, so a database error, for instance an overlong text, should not leave half a sheet behind either.

Import also never refreshes the cache. SetRedis fills the "AppVideo" list from the table, and the file's opening comment names every operation that ends by calling it, with Import absent. Imported videos stay out of the Redis list until some other change happens to rebuild it. Calling SetRedis after the save closes that gap, and the opening comment has to mention Import as well. A refused sheet returns earlier, so it neither logs an import nor touches the cache.

Some parsing details matter. LitJson turns a JSON null into a plain null reference, so the cell reader has to cope with a null row and a null cell, and with rows shorter than the heading row. In each case the value is null and the property is left without text. Numbers go through ToString, so a cell holding 2024 becomes the text "2024". To test for a key and to list the keys of an object I go through the non-generic IDictionary interface, which JsonData implements, and that needs the System.Collections import.

The answers that differ from "success" are new for whoever calls Import. The page probably compares the answer with "success" and shows anything else, but that should be confirmed, otherwise the refusal text may go unnoticed. The HTTP contract is otherwise the same: the action still takes ExcelData and returns a string, the UrlDecode step stays, and the "Import" log entry is still written after the save. Export keeps its row data and file name, and only Fields gains content.

Tests should pin the round trip first: the headings in Fields, used as element 0, must lead to stored records with all six texts in the right properties. Next come a reordered heading row, headings given as property names, the object form, a short row and a null cell. For refusals, a missing name column and a nameless row should each leave the table and the Redis list untouched, with the row number correct. Finally, a heading-only payload and an empty array should both answer "success" and store nothing.

@@ -2,8 +2,10 @@
  * Admin pages and endpoints manage AppVideo records: paged listing, add, edit, soft delete,
  * enable, disable, sort, JSON import and export. Listing and writes go through AdminContentOther
  * on the "AppVideo" table. Status -1 marks a deleted row, 0 a closed one and 1 an open one, and
- * both listing and the cache skip -1. Add, Edit, Delete, Open, Close and Sort end by calling
- * SetRedis, so the Redis list "AppVideo" is rebuilt from the database after each change.
+ * both listing and the cache skip -1. Add, Edit, Delete, Open, Close, Sort and Import end by
+ * calling SetRedis, so the Redis list "AppVideo" is rebuilt from the database after each change.
+ * Export and import share one set of columns, so the headings of an exported sheet are the ones
+ * that import looks for.
  */
 using Library;
 using LitJson;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Options;
 using MySystem.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -26,6 +29,18 @@
 	[Route("Admin/[controller]/[action]")]
 	public class AppVideoController : BaseController
 	{
+		// The columns that export names and import reads. The key is the AppVideo property and the
+		// value is the heading in the sheet.
+		private static readonly Dictionary<string, string> SheetColumns = new Dictionary<string, string>
+		{
+			{ "Name", "名称" },
+			{ "BannerPic", "横幅图片" },
+			{ "Remark", "备注" },
+			{ "SeoTitle", "SEO标题" },
+			{ "SeoKeyword", "SEO关键词" },
+			{ "SeoDescription", "SEO描述" }
+		};
+
 		public AppVideoController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
 		{
 			// The static connection string for OtherMySqlConn is set again each time this
@@ -171,19 +186,52 @@
 			// The payload arrives URL-encoded and must be decoded before JsonMapper can parse it.
 			ExcelData = HttpUtility.UrlDecode(ExcelData);
 			JsonData jsonData = JsonMapper.ToObject(ExcelData);
-			// Element 0 is skipped. Each later element creates one AppVideo stamped with the
-			// current time and is saved on its own, so a failure partway leaves earlier rows
-			// stored.
-			for (int i = 1; i < jsonData.Count; i++)
-			{
-				JsonData jd = jsonData[i];
-				AppVideo model = new AppVideo();
-				model.CreateDate = DateTime.Now;
-				model.UpdateDate = DateTime.Now;
-				db.AppVideo.Add(model);
-				db.SaveChanges();
-			}
+			// Element 0 holds the headings and each later element is one video. All rows are read
+			// and checked before any is added, so a refused sheet stores nothing.
+			List<AppVideo> videos = new List<AppVideo>();
+			if (jsonData.Count > 1)
+			{
+				Dictionary<string, object> keys = FindSheetKeys(jsonData[0]);
+				if (!keys.ContainsKey("Name"))
+				{
+					return "导入失败，表头缺少列：" + SheetColumns["Name"];
+				}
+				List<int> badRows = new List<int>();
+				for (int i = 1; i < jsonData.Count; i++)
+				{
+					JsonData jd = jsonData[i];
+					Dictionary<string, string> cells = SheetColumns.Keys.ToDictionary(m => m, m => keys.ContainsKey(m) ? ReadCell(jd, keys[m]) : null);
+					// A row with nothing in any known column is an empty line of the sheet.
+					if (cells.Values.All(m => string.IsNullOrWhiteSpace(m)))
+					{
+						continue;
+					}
+					if (string.IsNullOrWhiteSpace(cells["Name"]))
+					{
+						// Element 1 is row 2 of the sheet.
+						badRows.Add(i + 1);
+						continue;
+					}
+					AppVideo model = new AppVideo();
+					model.Name = cells["Name"];
+					model.BannerPic = cells["BannerPic"];
+					model.Remark = cells["Remark"];
+					model.SeoTitle = cells["SeoTitle"];
+					model.SeoKeyword = cells["SeoKeyword"];
+					model.SeoDescription = cells["SeoDescription"];
+					model.CreateDate = DateTime.Now;
+					model.UpdateDate = DateTime.Now;
+					videos.Add(model);
+				}
+				if (badRows.Count > 0)
+				{
+					return "导入失败，以下行缺少名称：" + string.Join(",", badRows);
+				}
+			}
+			db.AppVideo.AddRange(videos);
+			db.SaveChanges();
 			AddSysLog("0", "AppVideo", "Import");
+			SetRedis();
 			return "success";
 		}
 		public JsonResult ExportExcel(AppVideo data)
@@ -205,9 +253,70 @@
 			data1.Add("Info", "Excel报表-" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
 			data1.Add("Obj", list);
 			Dictionary<string, object> col = new Dictionary<string, object>();
+			foreach (var column in SheetColumns)
+			{
+				col.Add(column.Key, column.Value);
+			}
 			data1.Add("Fields", col);
 			AddSysLog("0", "AppVideo", "ExportExcel");
 			return Json(data1);
+		}
+
+		/// <summary>
+		/// Finds the place of each known column in the heading row. A heading is known when it is
+		/// the column title, or the property name in any letter case. The place is an index when
+		/// the row is an array and a key when it is an object.
+		/// </summary>
+		private Dictionary<string, object> FindSheetKeys(JsonData head)
+		{
+			List<object> places = new List<object>();
+			if (head != null && head.IsArray)
+			{
+				for (int i = 0; i < head.Count; i++)
+				{
+					places.Add(i);
+				}
+			}
+			else if (head != null && head.IsObject)
+			{
+				foreach (object key in ((IDictionary)head).Keys)
+				{
+					places.Add(key);
+				}
+			}
+			Dictionary<string, object> keys = new Dictionary<string, object>();
+			foreach (object place in places)
+			{
+				string title = (ReadCell(head, place) ?? "").Trim();
+				foreach (var column in SheetColumns)
+				{
+					bool known = title == column.Value || title.Equals(column.Key, StringComparison.OrdinalIgnoreCase);
+					// When a heading is repeated the first one wins.
+					if (known && !keys.ContainsKey(column.Key))
+					{
+						keys.Add(column.Key, place);
+					}
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Reads one cell as text. A null cell, or a place the row does not have, gives null.
+		/// </summary>
+		private string ReadCell(JsonData row, object place)
+		{
+			JsonData cell = null;
+			if (row != null && row.IsArray && place is int)
+			{
+				int index = (int)place;
+				cell = index < row.Count ? row[index] : null;
+			}
+			else if (row != null && row.IsObject && place is string && ((IDictionary)row).Contains(place))
+			{
+				cell = row[(string)place];
+			}
+			return cell == null ? null : cell.ToString();
 		}
 
 		/// <summary>
